The decoration tutorial bubble can only say one message per openText call. A step that needs two or three lines has to reopen the bubble from its own callback, so "in" replays for every line and the finish hand appears before the speaker is done. Let openText also accept several message terms, shown in order in the one open bubble. Each message before the last should stay up until the player presses skip, and the finish hand and callback should come only after the last. Closing early drops the remaining messages and the callback. Single-message calls must behave as they do now.

openText today takes one term and one callback. It looks up the translation, sets the icon and the speaker name, activates the bubble's parent, and starts the coroutine tagged "opentext". That coroutine plays "in", waits 0.26 s and types the content. When typing ends, or when skip is pressed, skipText hides the button and skiptext puts up the full text, waits delayHand and goes on to the finish hand and the callback, as the header comment says.

The only way to say two things in a row is therefore to call openText again from the callback. By then the finish hand is already up, because it comes just before the callback, and openText switches off handTap but not handFinish. The second call also plays "in" again and sits through another 0.26 s. The player sees a hand that says "done", followed by a bubble that pops in again with more to read.

I want the view to own the sequence, since it alone knows when a message is fully typed and when "in" has already played. The presenter calls openText with a term such as "tutorial_38" and forwards clicks on the skip button to skipText. If both entry points keep their meaning, a longer tutorial step needs nothing new on the presenter side except a list of terms.

One alternative is to put a separator inside a single translation and split on it. I reject that because it changes what the localized strings mean, and every translator would have to keep the marker intact. It would also tie all parts to one icon, whereas the icon is looked up per term. Separate terms let each message bring its own sprite, at no extra cost.

So openText gets a second form that takes an array of terms, and the present form wraps its term in an array of one. What belongs to the bubble stays in openText: the callback, the speaker name, hiding handTap and activating the parent. What belongs to a message moves into showMessage: the translation, the icon, the full text kept in currentcontent, and starting the coroutine. A message index and a typing flag hold the rest of the state.

The typing flag is necessary because skipText has two sources. The tween's OnComplete calls it, and so does a press on the button. For a message that is not the last, a completed tween must only settle the text, and a later press must move on. With typing set in showMessage and cleared in finishTyping, the first call of either kind completes the text and the next one advances. Without the flag, a message that finishes on its own would be replaced at that very moment.

I considered advancing automatically after delayHand, since skiptext already waits that long. That delay is there to time a hand, though, and has no relation to how long a sentence takes to read. Waiting for a press is safer, and skip is a control the player already has. It only means leaving the button active between messages instead of hiding it. I do not use handTap as a cue, because nothing in these lines shows it and the presenter probably has its own use for it.

Take a single call, openText("tutorial_38", callback). At present it types the text, skipText hides the button, and skiptext waits and finishes. With an array of one, the index is 0 and the length is 1, so hasNextMessage compares 0 < 0 and returns false. skipText falls straight through to the same two statements, and the coroutine still plays "in" and waits 0.26 s because the index is 0. The path is the same as before.

Now take two terms, "a" and "b". Under the present lines they need two openText calls, with "in" twice and the finish hand up after "a". Under the new ones, "a" opens the bubble and types. If the player presses skip halfway, hasNextMessage is true (0 < 1) and typing is true, so the whole of "a" appears and the button stays. The next press raises the index to 1 and types "b" with no "in" and no pause. When "b" ends, 1 < 1 is false, and skiptext runs once.

I set currentcontent and typing in showMessage, not inside the coroutine. If the coroutine's first step happens to run later than the call that starts it, a press in between would otherwise find the previous message's text and a cleared flag, and it would skip over a message. Set up front, both values describe the new message from the moment it is chosen. The coroutine still empties the text and plays the sound for each message.

Closing is the case that needs care. If the bubble closes while "a" is up, a press before the button disappears could start "b" in a bubble that is on its way out, and a coroutine still waiting on "in" could switch the text back on. So closetext first checks hasNextMessage, stops the typing, moves the index to the last message and hides the button. Nothing then calls skipText by itself, so the callback does not run, which is right for a step the player never finished reading. I put this in closetext and not in CloseText because closetext is public too.

Closing during the last or only message does not enter that branch, so it goes on as it does now. I also leave alone what happens when openText is called while an earlier tween is still typing: it kills the tagged coroutine but not the tween, for one message or several. That is a separate question and would alter single-message timing. An empty array has no first message to show, so the summary asks for at least one term.

Stopping the tween, killing the tagged coroutine and putting up the full text are now needed in three places, so they become finishTyping, and skiptext calls it in place of its own copy. Two comments also stop being true for sequences: the header's sentence on how typing ends, and the one above DOText that promises the callback on every completion. Both have to say that this holds for the last or only message.

A test should pin the order of events. With two terms, the callback count stays at zero after the first message completes and after the press that advances, and it becomes one after the second message and delayHand. Letting a message type out and pressing skip midway should both need exactly one further press to advance. Closing on the first of two should leave the callback uncalled and the second term unshown. A single term should still give one callback without any extra press.

@@ -2,7 +2,9 @@
  * Shows one speech bubble for the decoration tutorial and types its localized text in with a
  * DOTween tween. openText stores the callback, sets the icon and speaker name, and starts the
  * coroutine tagged "opentext". That coroutine plays "in", waits 0.26 s and then types the content.
- * Whether typing ends by itself or skip is pressed, skiptext shows the full text, waits the shared
+ * Several messages given at once share the bubble: each one before the last stays up in full until
+ * skip is pressed, and the next one is then typed without "in". For the last or only message,
+ * whether typing ends by itself or skip is pressed, skiptext shows the full text, waits the shared
  * hand delay, then shows the finish hand and runs the callback. Finish and CloseText play "out"
  * and hide the bubble.
  */
@@ -30,6 +32,16 @@
         /// Full localized message, kept so skiptext can show it all at once.
         /// </summary>
         private string currentcontent;
+        /// <summary>
+        /// Terms of the messages for the open bubble, in the order they are shown.
+        /// </summary>
+        private string[] messages;
+        private int messageIndex;
+        /// <summary>
+        /// True from the start of a message until its full text is up. skipText uses this to tell
+        /// completing a message from moving on to the next one.
+        /// </summary>
+        private bool typing;
         private Action callback;
         private Transform parent;
         private Tween tween;
@@ -45,17 +57,43 @@
 
         public void openText(string msg, Action callback)
         {
+            openText(new[] { msg }, callback);
+        }
+
+        /// <summary>
+        /// Shows at least one message in the same bubble, one after another. The player presses skip
+        /// to move on, and the callback runs once, after the last message.
+        /// </summary>
+        public void openText(string[] msgs, Action callback)
+        {
             this.callback = callback;
-            var content = LocalizationManager.GetTermTranslation("Tutorial/" + msg);
-
-            icon.sprite = TutorialPresenter.Instance.Icon(msg);
-            icon.SetNativeSize();
+            messages = msgs;
+            messageIndex = 0;
+
             parent = smallConvoText.transform.parent;
             currentText = smallConvoText;
 
             nameText.text = LocalizationManager.GetTermTranslation("Tutorial Variable/CatName");
             handTap.SetActive(false);
             parent.gameObject.SetActive(true);
+            showMessage();
+        }
+
+        private bool hasNextMessage()
+        {
+            return messages != null && messageIndex < messages.Length - 1;
+        }
+
+        private void showMessage()
+        {
+            var msg = messages[messageIndex];
+            var content = LocalizationManager.GetTermTranslation("Tutorial/" + msg);
+
+            icon.sprite = TutorialPresenter.Instance.Icon(msg);
+            icon.SetNativeSize();
+            currentcontent = content;
+            typing = true;
+
             // Killing by tag stops an earlier typing run, so two coroutines never write into the
             // same text.
             Timing.KillCoroutines("opentext");
@@ -66,18 +104,22 @@
         {
             currentText = text;
             text.text = string.Empty;
-            currentcontent = content;
-
-            anim.Play("in");
+
+            // Later messages find the bubble already open, so only the first plays and awaits "in".
+            var firstMessage = messageIndex == 0;
+            if (firstMessage)
+                anim.Play("in");
             currentAnim = anim;
             TutorialPresenter.Instance.playTextSound();
-            yield return Timing.WaitForSeconds(0.26f);
+            if (firstMessage)
+                yield return Timing.WaitForSeconds(0.26f);
             text.gameObject.SetActive(true);
             nameText.gameObject.SetActive(true);
             skipTextBtn.gameObject.SetActive(true);
 
             // Typing time comes from TutorialPresenter.textSpeed. On completion it takes the same
-            // skip path, so the callback fires whether the player waits or taps skip.
+            // skip path, so on the last or only message the callback fires whether the player waits
+            // or taps skip. An earlier message just stays up until the next tap.
             tween = text.DOText(content, TutorialPresenter.Instance.textSpeed).OnComplete(() => 
             {
                 skipText();
@@ -87,18 +129,41 @@
 
         public void skipText()
         {
+            if (hasNextMessage())
+            {
+                // The skip button stays up here: the first call completes the text, whether it comes
+                // from the tween or a tap, and the tap after it moves on.
+                if (typing)
+                {
+                    finishTyping();
+                }
+                else
+                {
+                    messageIndex++;
+                    showMessage();
+                }
+                return;
+            }
+
             skipTextBtn.gameObject.SetActive(false);
             Timing.RunCoroutine(skiptext());
         }
 
-        System.Collections.Generic.IEnumerator<float> skiptext()
-        {
+        private void finishTyping()
+        {
+            typing = false;
+
             // Stops the typing tween so it cannot overwrite the full text set below.
             if (tween != null)
                 tween.Kill();
 
             Timing.KillCoroutines("opentext");
             currentText.text = currentcontent;
+        }
+
+        System.Collections.Generic.IEnumerator<float> skiptext()
+        {
+            finishTyping();
             yield return Timing.WaitForSeconds(TutorialPresenter.Instance.delayHand);
 
             // Without a callback, the finish hand stays hidden and nothing else happens.
@@ -122,6 +187,15 @@
 
         public System.Collections.Generic.IEnumerator<float> closetext()
         {
+            // Closing before the last message drops the remaining ones and the callback. With typing
+            // stopped and the skip button gone, nothing is left to bring up the next message.
+            if (hasNextMessage())
+            {
+                finishTyping();
+                messageIndex = messages.Length - 1;
+                skipTextBtn.gameObject.SetActive(false);
+            }
+
             // With no bubble ever opened, only the skip button is hidden.
             if (currentAnim != null)
             {
